A mine finished off by damage often just disappears. Hit explosions are held back for 0.5 s and sounds for 0.2 s, and the same limits apply to the hit that kills it. A mine that dies soon after a previous hit, or soon after it spawns, leaves no explosion and sometimes no sound. A Special hit in the first moments is silent and invisible. A mine whose LifeTime runs out always spawns its death explosion. I want an opt-in setting on the mine so that a mine killed by hits always leaves that same death explosion and plays the blast sound once.

Today every tag branch in OnTriggerEnter does the same three things. It lowers mine_hp. It runs two throttled effects: expPrefab spawns only if more than 0.5 s have passed since BoomTime, and BlastingEFF plays only if more than 0.2 s have passed since StartTime. Then it calls Destroy on the mine if mine_hp is 0 or less. The Special branch destroys first and leaves mine_hp alone, but it runs the same throttled effects. The killing hit gets no special treatment, so whether anything visible happens when the mine dies depends only on how recently the previous hit was.

Start sets both timers to the spawn time, so the throttle also covers the first moments of the mine's life. Take a mine with mine_hp 2 spawned at time 0 and hit by Laser at 1.0 and 1.3. At 1.0, mine_hp drops to 1. 1.0 minus 0 is more than 0.5, so expPrefab spawns and BoomTime becomes 1.0, and the sound plays. At 1.3, mine_hp drops to 0. 0.3 is not more than 0.5, so no explosion spawns. 0.3 is more than 0.2, so the sound plays. The mine is destroyed with no explosion at all. A Special hit at 0.1 is worse: the mine is destroyed, 0.1 passes neither check, and there is no explosion and no sound.

Compare the LifeTime path in Update. When LifeTime drops below 0, it destroys the mine and always instantiates exp. So a timed-out mine has a guaranteed death explosion, and a mine shot down does not. I want a public bool, explodeOnKill, off by default. When it is set, a mine killed by hits spawns that same exp and plays BlastingEFF once, with no throttle. I keep it off by default because prefabs and existing scenes are tuned to the current look. The opt-in leaves every existing mine, including the one the tests build and time out with LifeTime 1.1, behaving exactly as now.

The obvious small version would replace each Destroy (gameObject) in the branches with a call to a new Kill method, and let Kill spawn exp when the option is set. But the throttled effects run before that check in every branch. A killing hit that passes the throttle would then produce both the hit explosion expPrefab and the death explosion exp, and play BlastingEFF twice in the same moment. The header comment says the throttle exists to stop exactly that kind of stacking. The killing hit has to choose one set of effects: the throttled hit effects or the death effects.

So I move the two throttled blocks into one method, HitEffects, and reshape each damage branch. It lowers mine_hp, then calls Kill if mine_hp is 0 or less, and HitEffects otherwise. Kill decides the effects. With explodeOnKill set, it instantiates exp and plays BlastingEFF directly. Without it, it calls HitEffects. Either way it then destroys the mine. The seven copies of the throttle code collapse into one place. That is not tidying for its own sake: the choice between hit effects and death effects has to be made in one spot for all tags, or one branch will drift.

With the option off, nothing changes. A surviving hit runs HitEffects, which is the same two checks with the same thresholds and the same timer updates. A killing hit runs Kill, which runs HitEffects and then Destroy. The old branches ran the effects first and then Destroy, and the Special branch ran Destroy first. Destroy only takes effect at the end of the frame, so the order of Destroy and Instantiate within one call does not matter. DepthBomb still destroys the hitting object right after lowering mine_hp. Special still calls Kill without touching mine_hp. FireMeteo and SpecialFire still subtract 3. With mine_hp 2, a FireMeteo hit still leaves -1 and still destroys the mine. The comment about that overshoot stays true.

Several hits can arrive in the same frame after the mine is already marked for destruction, because Destroy is deferred. Today each later hit lowers mine_hp again and runs the throttled effects, which have usually just been reset by the killing hit. It also calls Destroy again, which is harmless. With the option set, each later hit would reach Kill while mine_hp is still 0 or less and spawn another exp with another sound. To stop that I add a private bool, killed. Kill sets it the first time it plays the death effects and skips them afterwards. It still calls Destroy, and the branch code still lowers mine_hp and still destroys a DepthBomb. Only the extra explosion is suppressed.

The same problem exists between a kill and the LifeTime path. If a hit kills the mine with the option set and Update then finds LifeTime below 0 in the same frame, it would instantiate a second exp. So the LifeTime branch spawns exp only when killed is false, and sets killed itself. This also works the other way round: a killing hit that lands later in the same frame after a timeout adds no explosion.

With the option off, killed is only ever set by the LifeTime branch and only ever read by the LifeTime branch and by the option-gated part of Kill. The LifeTime branch runs once, because the object is gone at the end of that frame. So the test that sets LifeTime to 1.1 and waits for the mine to expire still gets one Destroy and one exp, as today.

I considered routing LifeTime expiry through Kill as well. That would make a timed-out mine play BlastingEFF when the option is set, which it does not do today. The task is about mines killed by hits, so the timeout keeps its own lines and only gains the guard.

I also considered having the option send the killing hit through HitEffects with the timers forced open. That would spawn expPrefab, the small hit explosion, rather than the death explosion the mine already owns for its timeout. Using exp is what makes a kill look like a death, and the prefab field is already there.

Two comments need mending. The header says explosions and sounds from hits are throttled, and the Start comment says hits in the first 0.5 s spawn no explosion. With the option set, neither is true of the killing hit, so both get a clause saying so. The long comment that explains the separate timers moves into HitEffects with its text unchanged, since it still describes those two checks. The note that each tag has its own if, and the one that only the DepthBomb branch destroys the hitting object, stay where they are.

Now rerun the examples with explodeOnKill set. For the two Laser hits at 1.0 and 1.3, the first still spawns expPrefab and plays the sound. The second takes mine_hp to 0, calls Kill, spawns exp at the mine's position, plays BlastingEFF, and destroys the mine. Neither timer is consulted. The Special hit at 0.1 now leaves exp and the sound instead of nothing. A FireMeteo hit at 0.3 on a mine with mine_hp 2 used to give only the sound, since 0.3 passes the 0.2 check but not the 0.5 one. It now gives exp and the sound.

A test should pin down the following. With the option off, a kill within 0.5 s of the last explosion still spawns no exp and no expPrefab. With the option on, the same kill spawns exactly one exp. Two killing hits in one frame spawn one exp. A kill followed by LifeTime expiry in the same frame spawns one exp. Surviving hits still obey the 0.5 s and 0.2 s limits in both modes. The test helper that builds mines probably needs a way to set the bool before Start runs, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a floating mine that bobs in place, counts down LifeTime and then explodes, and meanwhile
  * drops a new minePrefab at random intervals. OnTriggerEnter lowers mine_hp by an amount set by
  * the kind of hit. Explosions and sounds from hits are throttled so that rapid hits don't stack
- * them.
+ * them. With explodeOnKill set, the hit that kills the mine skips the throttle and instead spawns
+ * the death explosion exp, the same one a LifeTime expiry spawns, and plays BlastingEFF once.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
 	public float fireTimeMin;
 	public float fireTimeMax;
 	public Transform minePrefab;
+	// When set, a mine killed by hits spawns exp and always plays BlastingEFF, instead of the
+	// throttled hit explosion and sound.
+	public bool explodeOnKill;
 	float fireTime;
 	float localTime;
+	// Set once exp has been spawned for this mine, so a death explodes only once per frame.
+	bool killed;
 
 	Transform myTransform;
 
@@ -30,7 +36,8 @@
     // Use this for initialization
     void Start () {
 		// Starting both timers at spawn time means hits in the first 0.2 s play no sound and hits
-		// in the first 0.5 s spawn no explosion.
+		// in the first 0.5 s spawn no explosion, unless explodeOnKill is set and the hit kills the
+		// mine.
 		StartTime=Time.time;
 		BoomTime=Time.time;
         fireTime = Random.Range(fireTimeMin, fireTimeMax);
@@ -45,7 +52,11 @@
         LifeTime -= Time.deltaTime;
 		if (LifeTime < 0) {
 			Destroy (gameObject);
-			Instantiate (exp, myTransform.position, Quaternion.identity);
+			// A mine already blown up by a kill this frame leaves no second exp.
+			if (!killed) {
+				Instantiate (exp, myTransform.position, Quaternion.identity);
+				killed = true;
+			}
 		}
         localTime += Time.deltaTime;
         if (localTime > fireTime)
@@ -65,33 +76,19 @@
 			// Each tag has its own if, but a collider carries one tag, so at most one branch runs
 			// per contact.
 			mine_hp--;
-			// The explosion and sound timers are separate: with both at 0.4, hits at 1.0, 1.3 and
-			// 1.6 s spawn explosions at 1.0 and 1.6 but play sound at all three.
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
-			if (Time.time - StartTime > 0.2f) {
-				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
 			if (mine_hp <= 0) {
-				Destroy (gameObject);
+				Kill ();
+			} else {
+				HitEffects ();
 			}
 		}
 		if (hit.CompareTag ("Meteo")) 
 		{
 			mine_hp--;
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
-			if (Time.time - StartTime > 0.2f) {
-				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
 			if (mine_hp <= 0) {
-				Destroy (gameObject);
+				Kill ();
+			} else {
+				HitEffects ();
 			}
 		}
 		if (hit.CompareTag ("DepthBomb")) 
@@ -100,76 +97,75 @@
 			mine_hp--;
 			// Only this branch also destroys the object that hit the mine.
 			Destroy (hit.gameObject);
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
-			if (Time.time - StartTime > 0.2f) {
-				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
 			if (mine_hp <= 0) {
-				Destroy (gameObject);
+				Kill ();
+			} else {
+				HitEffects ();
 			}
 		}
 		if (hit.CompareTag ("Laser")) 
 		{
 			mine_hp--;
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
-			if (Time.time - StartTime > 0.2f) {
-				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
 			if (mine_hp <= 0) {
-				Destroy (gameObject);
+				Kill ();
+			} else {
+				HitEffects ();
 			}
 		}
 		if (hit.CompareTag ("Special")) 
 		{
 			// Special removes the mine whatever mine_hp is, and leaves mine_hp unchanged.
-			Destroy (gameObject);		
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
-			if (Time.time - StartTime > 0.2f) {
-				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
+			Kill ();
 		}
 		if (hit.CompareTag ("FireMeteo")) 
 		{
 			// The <= 0 check below still destroys the mine on overshoot: 2 hp minus 3 leaves -1.
 			mine_hp-=3;
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
-			if (Time.time - StartTime > 0.2f) {
-				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
 			if (mine_hp <= 0) {
-				Destroy (gameObject);
+				Kill ();
+			} else {
+				HitEffects ();
 			}
 		}
 		if (hit.CompareTag ("SpecialFire")) 
 		{
 			mine_hp-=3;
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (expPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
-			if (Time.time - StartTime > 0.2f) {
-				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
 			if (mine_hp <= 0) {
-				Destroy (gameObject);
+				Kill ();
+			} else {
+				HitEffects ();
 			}
 		}
 	}
+
+	// Spawns expPrefab and plays BlastingEFF for a hit, each held back by its own timer.
+	void HitEffects ()
+	{
+		// The explosion and sound timers are separate: with both at 0.4, hits at 1.0, 1.3 and
+		// 1.6 s spawn explosions at 1.0 and 1.6 but play sound at all three.
+		if (Time.time - BoomTime > 0.5f) {
+			Instantiate (expPrefab, myTransform.position, Quaternion.identity);
+			BoomTime = Time.time;
+		}
+		if (Time.time - StartTime > 0.2f) {
+			AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
+			StartTime = Time.time;
+		}
+	}
+
+	// Destroys the mine after a killing hit. With explodeOnKill set, the first kill spawns exp and
+	// plays BlastingEFF without the hit throttle; otherwise the throttled hit effects run as usual.
+	void Kill ()
+	{
+		if (explodeOnKill) {
+			if (!killed) {
+				Instantiate (exp, myTransform.position, Quaternion.identity);
+				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
+				killed = true;
+			}
+		} else {
+			HitEffects ();
+		}
+		Destroy (gameObject);
+	}
 }
